The log text for trigger queue nodes is too thin to trace a problem. A plain node prints only its kind, so two creatures queued for the same step look identical. The ability and damage nodes print labels that are not their class names, and an ability whose text contains braces can make the summary throw. Activation errors are returned without any record of which queued ability failed. Summaries should name the real class and the actor, delimit lists clearly and print any text safely. In presentation games, activations that lack an actor, are skipped, fail or lead to removal should be logged with that summary. Gameplay and returned errors must not change.

I start with what a plain node says about itself. Its ToString yields only the kind, so a node of kind Occupied prints as TriggerQueueNode(type=Occupied;) whoever the actor is. Scheduling code queues kinds such as FinalizeEnterPlay and FinalizeDeath as plain nodes, with the creature in the context. Two creatures dying in the same step therefore give two identical lines, and the one fact that separates them is left out although the node holds it.

The labels are a second problem. The ability node calls itself SScheduledTriggerAbility, and the damage node calls itself TriggerQueueNodeDamageArtifact, without the final s of its class. Searching a log by class name misses both. The ability line also lacks a separator between revealedStealth and values, and it never mentions the card GUID.

The third problem is worse than untidy text. These methods build an interpolated string and then hand the finished result to string.Format or AppendFormat as a format string. For an enum and an integer that is harmless. For the ability node, the text of Data is already inside the string when AppendFormat parses it, so any braces there are read as placeholders, and no arguments are supplied to fill them.

Take an ability whose Data prints as Burn, with source 7, flags None, revealed stealth 0 and values 3 and 4. Today the line is SScheduledTriggerAbility(Ability=Burn; source=7; flags=None; revealedStealth=0 values=3, 4). If Data prints as Burn {0}, the same call throws a FormatException, because index 0 has no argument. A summary meant for diagnosis should never be the thing that fails.

I could repair each ToString in place, but that keeps four hand-written labels and two copies of the list loop, which is how the names drifted in the first place. I prefer that the base class owns the shape of the line: the class name from GetType().Name, the kind, the actor, then a virtual AppendDetails where each subclass adds only its own fields. The label then always follows the class, and the actor appears in every kind of node without anyone having to remember it.

Everything goes in through Append, so finished text is never parsed again. With a creature actor named Imp whose Iid prints as 7 and which is still alive, the Occupied node becomes TriggerQueueNode(type=Occupied;  actor=Creature[name=Imp;  iid=7;  destroyed=False]). The ability called Burn {0} prints with its braces intact after the actor, followed by the card GUID, source, flags, revealed stealth and values=[3, 4].

For the actor I use only what Activate already relies on: ActionTargetType on any actor, and Name, Iid and Destroyed once it is cast to SCreature. An actor that is not an SCreature prints just its target type, and a missing one prints as null. The context itself I do not guard, since Activate reads context.sactor unconditionally and the scheduling code builds a fresh SActivationContext for the nodes it queues.

Lists need visible ends. An update node with an empty set currently finishes with abilityGuids=), which reads like a truncated line. A small generic AppendList can serve both the HashSet of GUIDs and the AbilityValue array: a null sequence stays null, an empty one becomes [], and entries are still joined by a comma and a space. It also writes null for a null entry, where calling ToString on that entry would throw.

Activate is where the diagnostics matter most. Both error returns hand back a bare string, one after the activation itself and one after RemoveAbility. The two mean different things: in the second case the ability has already run and only its removal went wrong. Nothing in this method records which of them happened, or for which ability and actor. I want a separate message for each, carrying the error and the node summary.

Extending the returned string with the summary would be shorter, but the caller receives that text, and something further up probably displays or compares it. I leave the return values exactly as they are and log beside them. A private LogActivation helper holds the IsPresentation check that the skip message already uses, so simulations outside presentation stay quiet and do not pay for building the summary.

The skip message itself keeps its opening sentence, while its creature, iid and ability fields give way to the node summary, which carries the creature's name and Iid along with Data, source and flags. It still returns null, so a destroyed creature is not reported as an error. A null actor is a quieter case: Verify rejects it, and the method goes on to activate anyway. I split that condition so the rejection gets its own line naming the ability, while the activation still goes ahead. Verify is still called once, with the same argument.

For removal I log before calling RemoveAbility. The context goes in by reference and may come back altered, so the summary taken beforehand is the trustworthy one; if the removal then fails, the failure line follows it and adds the error. This costs one line per removed ability in a presentation game, which seems fair for an event that makes an ability disappear. I do not log ordinary successful activations, because that would bury the unusual ones.

The visible effect is confined to log text. Anyone filtering on SScheduledTriggerAbility or on the old damage label will have to search for the class names instead, and the key Ability becomes lower case like the others. I doubt that any code parses these lines, but a search for the old labels is worth doing. The header comment also needs to describe the common layout and the messages Activate writes.

Tests should pin the exact summary for a plain node with a creature actor and with a null actor, an update node with null, empty and two-entry sets, and an ability node whose Data text contains {0}. For Activate, they should check that a destroyed creature still gives null, that both kinds of error come back unchanged, that an ability with no actor is still activated, and that nothing is logged when IsPresentation is false.

@@ -4,7 +4,9 @@
  * set of ability GUIDs, the damage node carries an amount, and the activation node records an
  * ability's data, flags, values and source when it is queued. Activate later builds a fresh
  * SCardAbility from that record, runs it with the stored context, and removes it if the activation
- * marks it for removal. Each ToString writes a one-line summary for logs.
+ * marks it for removal. ToString writes a one-line summary for logs: the node's own class name,
+ * its kind and its actor, then the fields its subclass adds. In presentation games Activate logs
+ * that summary when the actor is missing, or the activation is skipped, fails or leads to removal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,61 @@
 
         public override string ToString()
         {
-            return string.Format($"TriggerQueueNode(type={type};)");
+            var sb = new StringBuilder();
+            // Append is used rather than AppendFormat, so braces in a name or an ability's text
+            // are printed as they are.
+            sb.Append($"{GetType().Name}(type={type};  actor=");
+            AppendActor(sb);
+            AppendDetails(sb);
+            sb.Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Subclasses add their own fields to the summary here, each led by the ";  " separator.
+        /// </summary>
+        protected virtual void AppendDetails(StringBuilder sb)
+        {
+        }
+
+        private void AppendActor(StringBuilder sb)
+        {
+            if (context.sactor == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append(context.sactor.ActionTargetType);
+            var sCreature = context.sactor as SCreature;
+            if (sCreature != null)
+            {
+                sb.Append($"[name={sCreature.Name};  iid={sCreature.Iid};  " +
+                    $"destroyed={sCreature.Destroyed}]");
+            }
+        }
+
+        /// <summary>
+        /// A null sequence prints as null and an empty one as []; entries are separated by ", ".
+        /// </summary>
+        protected static void AppendList<T>(StringBuilder sb, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append('[');
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                if (!isFirst)
+                    sb.Append(", ");
+                sb.Append(item != null ? item.ToString() : "null");
+                isFirst = false;
+            }
+            sb.Append(']');
         }
 
         /// <summary>
@@ -77,32 +133,10 @@
             AbilityGuids = abilityGuids;
         }
 
-        public override string ToString()
-        {
-            var sb = new StringBuilder();
-            sb.AppendFormat($"TriggerQueueNodeUpdateAbilities(type={type};  source={Source};  " +
-                $"abilityGuids=");
-            // A null set prints as null, and an empty set prints nothing after the key, as in
-            // "abilityGuids=)"; GUIDs are separated by ", ".
-            if (AbilityGuids != null)
-            {
-                var isFirst = true;
-                foreach (var abilityGuid in AbilityGuids)
-                {
-                    if(!isFirst)
-                        sb.Append(", ");
-                    sb.Append(abilityGuid.ToString());
-                    isFirst = false;
-                }
-            }
-            else
-            {
-                sb.Append("null");
-            }
-
-            sb.Append(')');
-
-            return sb.ToString();
+        protected override void AppendDetails(StringBuilder sb)
+        {
+            sb.Append($";  source={Source};  abilityGuids=");
+            AppendList(sb, AbilityGuids);
         }
     };
 
@@ -116,9 +150,9 @@
             Damage = damage;
         }
 
-        public override string ToString()
-        {
-            return string.Format($"TriggerQueueNodeDamageArtifact(type={type};  damage={Damage})");
+        protected override void AppendDetails(StringBuilder sb)
+        {
+            sb.Append($";  damage={Damage}");
         }
 
     };
@@ -150,47 +184,36 @@
             RevealedStealth = ability.revealedStealth;
         }
 
-        public override string ToString()
-        {
-            var sb = new StringBuilder();
-            sb.AppendFormat($"SScheduledTriggerAbility(Ability={Data}; source={Source}; " +
-                $"flags={Flags}; revealedStealth={RevealedStealth} values=");
-            if (Values != null)
-            {
-                var isFirst = true;
-                foreach (var value in Values)
-                {
-                    if (!isFirst)
-                        sb.Append(", ");
-                    sb.Append(value.ToString());
-                    isFirst = false;
-                }
-            }
-            else
-            {
-                sb.Append("null");
-            }
-
-            sb.Append(')');
-
-            return sb.ToString();
+        protected override void AppendDetails(StringBuilder sb)
+        {
+            sb.Append($";  ability={Data};  cardGuid={CardGuid};  source={Source};  " +
+                $"flags={Flags};  revealedStealth={RevealedStealth};  values=");
+            AppendList(sb, Values);
+        }
+
+        /// <summary>
+        /// Writes the message with this node's summary, in presentation games only.
+        /// </summary>
+        private void LogActivation(string message)
+        {
+            if (context.sgame.IsPresentation)
+                XDebug.Log($"{message}  node={this}");
         }
 
         public string Activate()
         {
-            // A creature actor that has been destroyed since queuing skips the activation. The
-            // check runs only when XDebug.Verify accepts the non-null actor; other actor types go
-            // straight on.
-            if (XDebug.Verify(context.sactor != null) && context.sactor.ActionTargetType == ActionTarget.Type.Creature)
+            // A creature actor that has been destroyed since queuing skips the activation. A
+            // missing actor is logged but does not stop it; other actor types go straight on.
+            if (!XDebug.Verify(context.sactor != null))
+            {
+                LogActivation("Ability activation has no actor.");
+            }
+            else if (context.sactor.ActionTargetType == ActionTarget.Type.Creature)
             {
                 var sCreature = context.sactor as SCreature;
                 if (sCreature.Destroyed)
                 {
-                    if (context.sgame.IsPresentation)
-                    {
-                        XDebug.Log($"Skip ability activation for destroyed creature. " +
-                            $"creature={sCreature.Name};  iid={sCreature.Iid}  ability={Data.name};");
-                    }
+                    LogActivation("Skip ability activation for destroyed creature.");
                     // Returning null reports success, so the caller does not treat a skipped
                     // activation as an error; the log line appears only in presentation games.
                     return null;
@@ -207,15 +230,22 @@
             // successful activation that set markedForRemoval.
             var error = ability.Activate(context, out markedForRemoval);
             if (error != null)
+            {
+                LogActivation($"Ability activation failed. error={error};");
                 return error;
+            }
 
             if (markedForRemoval)
             {
                 // The context field is passed by reference, so any changes RemoveAbility makes
-                // remain in this node's context.
+                // remain in this node's context. The removal is logged first, before they happen.
+                LogActivation("Remove ability after activation.");
                 error = GameSimulator.RemoveAbility(ref context, Data, sourceIid: ability.Source);
                 if (error != null)
+                {
+                    LogActivation($"Ability removal failed. error={error};");
                     return error;
+                }
             }
 
             return null;
